ResourcesShowPanel repeats itself where it picks a child control and where it passes child events on. The rule for the doll view is written out twice, hiding both children is spelled out in two places, five mouse-event forwarders carry the same null check, and two download handlers are identical. The list's visibility is also read back from the doll control, which gives the wrong answer while the panel itself is hidden, so both children end up switched on.

Each rule should exist once, and exactly one child should be shown whether or not the panel is visible. Everything else should behave as before.

BindData decides between two child controls, and it does so in a roundabout way. Once a non-empty list has arrived, it sets paperDoll1.Visible from the test that the goods has a doll and the type equals 画纸, sets resourcesShow1.Visible to the negation of paperDoll1.Visible, and then evaluates the same test again to choose which child receives BindResources. Hiding both children is a third piece of the same decision, written as a chained assignment once for a null selection and once for an empty list. Anyone changing the rule has to find each copy and keep them in step.

The duplication also hides a real flaw. In Windows Forms the Visible getter does not simply return what was last assigned: it reports false for a control whose parent is hidden, even if the control's own flag is on. Deriving the list's visibility from paperDoll1.Visible therefore mixes the state of the panel into a question that should depend only on the goods and the type. The comment above those lines promises that exactly one child becomes visible, and that promise holds only while the panel is showing.

Take goods with IsHasDoll true and type 画纸, with two resources loaded, while the panel is hidden. Today paperDoll1.Visible is assigned true, but reading it back gives false, so resourcesShow1.Visible is assigned true as well. The second test then binds only the doll. When the panel appears, both children are switched on and the list has not been given the new resources. With the choice made once, the doll branch turns paperDoll1 on and resourcesShow1 off, whatever the panel's own state is.

For the ordinary case nothing moves. With the panel showing and goods where IsHasDoll is false, the present lines give paperDoll1.Visible false and resourcesShow1.Visible true, then await the list's BindResources. Under the new lines the else branch makes the same two assignments and awaits the same call. A type other than 画纸 goes the same way even if the goods has a doll, because the condition itself is unchanged.

I want a single small method that takes the child to show and sets both Visible flags by comparing each child with that argument. Passing null matches neither child, so both are hidden, and that covers the two places where nothing is to be shown. Neither assignment reads a Visible getter any more. A local boolean holding the doll test would also cure the read-back, but it would leave the chained hide statements where they are and still need a separate branch for binding. Moving the call into the existing branches lets the one if statement carry the whole decision.

Order matters a little here. Today visibility is set before the chosen child is bound, and I keep that by calling the new method first in each branch. This is worth preserving because the list's BindResources is awaited, and a user should probably not look at the previous view while it runs. When both are hidden, the doll is now switched off before the list instead of after it; both assignments run back to back in the same synchronous stretch, so I don't expect that to matter.

The event side has the same kind of repetition. The forwarders for OnClickAuthor, OnClickRelate, SavePathIsNull, OnShowBackDoll and OnClickPicBox each test their event for null and then raise it with the child's sender and null in place of the event args. All five events have the type MouseEventHandler, so one static method taking the handler and the sender can do the check and the call. An event with no subscribers arrives there as a null delegate and nothing happens, exactly as now. The delegate is also read only once per forward rather than once for the test and again for the call.

If a child raises its author event with some sender object and one subscriber is attached, that subscriber receives the same object and a null e, both before and after. That null is part of the current contract, so I keep it rather than pass real arguments through. The list child raises plain EventHandler events, which have no MouseEventArgs to offer anyway. The comment explaining this belongs on the shared method now, because that is where the null is supplied.

OnPlayMusic is the exception. It is declared as a plain EventHandler, so its forwarder cannot hand its delegate to a method expecting MouseEventHandler. Making the helper generic or having it accept a bare Delegate would cost type safety to save one null check, and a second helper for a single event would add more than it removes. I leave that forwarder alone and say so in the comment.

The download handlers are the last pair. paperDoll1_OnDownResource and resourcesShow1_OnDownResouce both do nothing but pass the sender to UpdateDataDownAfter. The save-path events already show the pattern to follow, since both children are wired to paperDoll1_SavePathIsNull. I point the list's download event at paperDoll1_OnDownResource, whose EventArgs parameter fits an EventHandler, and drop the private twin. The surviving one is the public one, so its name stays available to anything outside that uses it. The comment that names the removed handler has to be reworded, and the wiring comment should cover both shared handlers.

Callers should need no adjustment. MainWindow awaits BindData, calls UpdateDataDownAfter directly and subscribes to the panel's six events, and none of those signatures change. The only difference it could notice is that the list no longer gets switched on alongside the doll when the binding happens while the panel is hidden.

A test should pin that difference first: host the panel in a hidden parent, bind doll goods with type 画纸 and a non-empty list, show the parent, and check that only the doll is visible. The mirror case with IsHasDoll false should leave only the list visible, and an empty list or a null selection should leave neither. For the events, it is enough to check that each of the five mouse events passes on the sender with null args, that raising one without a subscriber does not throw, and that a download event from the list reaches UpdateDataDownAfter exactly once. That last check guards the rewired subscription, which the compiler cannot judge for me.

@@ -88,7 +88,7 @@
 
                 if (this._goods == null)
                 {
-                    this.paperDoll1.Visible = this.resourcesShow1.Visible = false;
+                    this.ShowOnly(null);
                     // Resetting to 0 lets the same goods load again after the selection was
                     // cleared.
                     this._beforeGID = 0;
@@ -118,24 +118,20 @@
 
                     if (list == null || list.Count == 0)
                     {
-                        this.paperDoll1.Visible = this.resourcesShow1.Visible = false;
+                        this.ShowOnly(null);
                         return;
                     }
 
-
                     // The doll view is used only when the goods has a doll and the type equals the
-                    // literal; otherwise the list view is shown, so exactly one child becomes
-                    // visible.
-                    this.paperDoll1.Visible = this._goods.IsHasDoll && this._type == "画纸";
-                    this.resourcesShow1.Visible = !this.paperDoll1.Visible;
-
-
+                    // literal; otherwise the list view is used.
                     if (this._goods.IsHasDoll && this._type == "画纸")
                     {
+                        this.ShowOnly(this.paperDoll1);
                         this.paperDoll1.BindResources(list, this._goods, this._type, _firstID);
                     }
                     else
                     {
+                        this.ShowOnly(this.resourcesShow1);
                         await this.resourcesShow1.BindResources(list, this._goods, this._type, _firstID);
                     }
                 }
@@ -143,6 +139,16 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the given child control and hides the other one; null hides both. Visible is never
+        /// read back here, because it reports false for any child while this panel is hidden.
+        /// </summary>
+        private void ShowOnly(Control child)
+        {
+            this.paperDoll1.Visible = child == this.paperDoll1;
+            this.resourcesShow1.Visible = child == this.resourcesShow1;
         }
 
         /// <summary>
@@ -261,36 +267,38 @@
             this.resourcesShow1.Dock = DockStyle.Fill;
             this.resourcesShow1.OnClickPicBox += new EventHandler(this.resourcesShow1_OnClickPicBox);
             this.resourcesShow1.OnShowBackDoll += new EventHandler(this.resourcesShow1_OnShowBackDoll);
-            this.resourcesShow1.OnDownResouce += new EventHandler(this.resourcesShow1_OnDownResouce);
-            // Both children's save-path events go to the same forwarding handler.
+            // The download and save-path events of both children share one handler each.
+            this.resourcesShow1.OnDownResouce += new EventHandler(this.paperDoll1_OnDownResource);
             this.resourcesShow1.SavePathIsNull += new EventHandler(this.paperDoll1_SavePathIsNull);
             this.resourcesShow1.OnPlayMusic += new EventHandler(this.resourcesShow1_OnPlayMusic);
             this.resourcesShow1.OnClickAuthor += new EventHandler(this.res_OnClickAuthor);
         }
 
         /// <summary>
-        /// Forwards the sender but replaces the event args with null, so subscribers to these mouse
-        /// events must not read e. The other forwarders below work the same way.
-        /// </summary>
+        /// Raises one of this panel's mouse events, if it has subscribers. The sender is passed on
+        /// but the event args are replaced with null, so subscribers must not read e. OnPlayMusic
+        /// is a plain EventHandler and has its own forwarder, which also passes null.
+        /// </summary>
+        private static void Forward(MouseEventHandler handler, object sender)
+        {
+            if (handler != null)
+            {
+                handler(sender, null);
+            }
+        }
+
         private void res_OnClickAuthor(object sender, EventArgs e)
         {
-            if (this.OnClickAuthor != null)
-            {
-                this.OnClickAuthor(sender, null);
-            }
+            Forward(this.OnClickAuthor, sender);
         }
 
         private void paperDoll1_OnClickRelate(object sender, EventArgs e)
         {
-            if (this.OnClickRelate != null)
-            {
-                this.OnClickRelate(sender, null);
-            }
-        }
-
-        /// <summary>
-        /// Both children's download events arrive here or in resourcesShow1_OnDownResouce, and both
-        /// use the same update path.
+            Forward(this.OnClickRelate, sender);
+        }
+
+        /// <summary>
+        /// Handles the download events of both children.
         /// </summary>
         public void paperDoll1_OnDownResource(object sender, EventArgs e)
         {
@@ -299,31 +307,17 @@
 
         public void paperDoll1_SavePathIsNull(object sender, EventArgs e)
         {
-            if (this.SavePathIsNull != null)
-            {
-                this.SavePathIsNull(sender, null);
-            }
+            Forward(this.SavePathIsNull, sender);
         }
 
         private void resourcesShow1_OnShowBackDoll(object sender, EventArgs e)
         {
-            if (this.OnShowBackDoll != null)
-            {
-                this.OnShowBackDoll(sender, null);
-            }
+            Forward(this.OnShowBackDoll, sender);
         }
 
         private void resourcesShow1_OnClickPicBox(object sender, EventArgs e)
         {
-            if (this.OnClickPicBox != null)
-            {
-                this.OnClickPicBox(sender, null);
-            }
-        }
-
-        private void resourcesShow1_OnDownResouce(object sender, EventArgs e)
-        {
-            this.UpdateDataDownAfter(sender);
+            Forward(this.OnClickPicBox, sender);
         }
 
         private void resourcesShow1_OnPlayMusic(object sender, EventArgs e)
